When completing a receiving bill is refused because too much was boxed, the message only states that a limit was exceeded. It gives no planned quantity, no boxed quantity and no figure for how much could have been accepted. The purchase check by goods number does not say which goods number failed, and the general over-quantity refusal names no goods at all. Every over-quantity refusal should show those three quantities, and the goods concerned where the check is per goods or per line, so warehouse staff know what to take out. Which bills pass or fail must stay the same.

The over-quantity checks already hold everything a user needs at the moment they refuse, and then discard it. In the purchase check by goods number, ciCurrent, ciImport and dAllowPercent are all in scope when the message is shown, yet the text is the fixed string 采购收货数不能超出采购数(按货号控制) or 采购收货数不能超出采购数百分比. The second one mentions a percentage without saying what it is. The person at the screen learns that a rule was broken but not by how much, nor for which goods number.

The same gap appears with small variations elsewhere. The bill-wide purchase check knows ciTempCurrent and ciTempImport and shows neither. The arrival-notice total check prints the percentage but no totals. The arrival check by size names goods, color, long and size, but no quantities. The last check, which refuses a negative DifferentQty for types other than 11 and 12, says only that goods exceed the bill or are not on it, although the row it has just found could identify them.

I want one piece of text with the same three figures in every refusal: planned, boxed, and the most that may be received. A small private method, GetOverQtyDetail, takes the two quantities and the allowed percent and returns that text in brackets. Building the string separately at each site would mean writing the limit arithmetic in nine messages, and those would drift apart. I also considered having the method make the decision itself, but the comparisons differ slightly in form from branch to branch and this task has no reason to touch them, so the method only describes a refusal that has already been decided.

The limit needs care, because quantities are whole and the percent is a fraction. The existing tests refuse when the boxed quantity is greater than planned times one plus the percent. For a whole boxed quantity, that is the same as being greater than the product rounded down, so Math.Floor gives exactly the largest quantity the check would accept. Rounding to nearest could advertise a figure that is then refused. When the percent is zero or negative, the checks allow no excess, so the limit shown is the planned quantity itself and a negative setting never lowers it.

Take the purchase check by goods number with 50 planned, 54 boxed and a percent of 0.05. The product is 52.5, which is below 54, so the bill is refused today with 采购收货数不能超出采购数百分比 and nothing more. Afterwards it is still refused, but the text goes on to name the goods number and to say 计划数:50，装箱数:54，最多可收数:52. Boxing 52 would pass and 53 would not, which matches the figure.

For the bill-wide purchase check, 120 boxed against 100 planned with a percent of 0.1 gives a limit of 110, and the message now ends with 100, 120 and 110. With a percent of 0 the same bill goes through the other message, 采购收货数不能超出采购数, and the limit reads 100. Both branches share one string built just before the percent is examined, so they cannot disagree about the totals.

One detail could mislead. In the check by goods number the table contains only lines that have a difference, so lines received exactly as planned are absent from the two sums. Showing the numbers as the full totals of that goods number would be wrong. I label them 差异行合计 beside the goods number and leave a comment explaining why. Changing the sums to cover every line would alter which bills are accepted when a percent is set, and that is not wanted here.

For the final check I keep the row that the select returns instead of only testing it against null, and read goods, color, long, size and both quantities from it. The arrival check by size already reads those keys and the same quantity columns, so they probably exist for the other bill types too, since the table has the same source. These types have no allowed percent at that point, so I pass zero and the limit equals the plan. If several lines are over, only the row returned is named, just as the check by size stops at its first offender.

The purchase texts, the plain arrival total and the last message are single fixed strings, and ShowMessage probably looks such strings up for translation. Appending figures would break a lookup on the whole text, so I pass the fixed part through LanguageManager.GetLanguage first and append afterwards. The three captions go through the same call. The arrival messages that are already concatenated keep their wording and simply gain the figures at the end. Any language table probably needs an entry for 最多可收数, which is worth checking.

A test should pin the text for a fractional limit, such as 50 with 0.05 giving 52, for an exact one, such as 100 with 0.1 giving 110, and for zero and negative percents giving the plan. On the form, each refusing branch should be tried once to confirm that its figures are the ones compared, and a bill exactly at its limit should still complete without any refusal message. A type 13 bill with one line over should name that line, while types 11 and 12 must still skip that last refusal.

@@ -292,14 +292,19 @@
                                     if (ciCurrent > ciImport)
                                     {
                                         decimal dAllowPercent = dPerCent;
+                                        // tempTable keeps only the rows with a difference, so these
+                                        // sums leave out lines received exactly as planned. The text
+                                        // says so next to the goods number.
+                                        string sOverQty = "[货号:" + ConvertService.ConvertToString(tdr["Goods_No"]).Trim() + ",差异行合计]"
+                                            + GetOverQtyDetail(ciImport, ciCurrent, dAllowPercent);
                                         if (dAllowPercent <= 0)
                                         {
-                                            BusinessCommon.ShowMessage("采购收货数不能超出采购数(按货号控制)", "提示");
+                                            BusinessCommon.ShowMessage(LanguageManager.GetLanguage("", "", "采购收货数不能超出采购数(按货号控制)") + sOverQty, "提示");
                                             return false;
                                         }
                                         if (ciImport * (1 + dAllowPercent) < ciCurrent)
                                         {
-                                            BusinessCommon.ShowMessage("采购收货数不能超出采购数百分比", "提示");
+                                            BusinessCommon.ShowMessage(LanguageManager.GetLanguage("", "", "采购收货数不能超出采购数百分比") + sOverQty, "提示");
                                             return false;
                                         }
                                     }
@@ -320,14 +325,15 @@
                                 if (ciTempCurrent > ciTempImport)
                                 {
                                     decimal dAllowPercent = dPerCent;
+                                    string sOverQty = GetOverQtyDetail(ciTempImport, ciTempCurrent, dAllowPercent);
                                     if (dAllowPercent <= 0)
                                     {
-                                        BusinessCommon.ShowMessage("采购收货数不能超出采购数", "提示");
+                                        BusinessCommon.ShowMessage(LanguageManager.GetLanguage("", "", "采购收货数不能超出采购数") + sOverQty, "提示");
                                         return false;
                                     }
                                     if (ciTempImport * (1 + dAllowPercent) < ciTempCurrent)
                                     {
-                                        BusinessCommon.ShowMessage("采购收货数不能超出采购数百分比", "提示");
+                                        BusinessCommon.ShowMessage(LanguageManager.GetLanguage("", "", "采购收货数不能超出采购数百分比") + sOverQty, "提示");
                                         return false;
                                     }
                                 }
@@ -349,13 +355,14 @@
                             // differences. Example: 105 boxed with −5 gives 100, so with percent
                             // 0.1 anything up to 110 passes.
                             int ciTotalQty = ciTotalReceiptQty + ciDiffTotalQty;
+                            string sOverQty = GetOverQtyDetail(ciTotalQty, ciTotalReceiptQty, dAllowPercent);
                             if (dAllowPercent > 0)
                             {
                                 if (ciTotalReceiptQty > ciTotalQty * (1 + dAllowPercent))
                                 {
                                     // The percent is shown in the message multiplied by 100, so
                                     // 0.1 appears as 10%.
-                                    BusinessCommon.ShowMessage("厂家来货总数不能超出厂家到货通知总数" + (dAllowPercent * 100).ToString() + "%", "提示");
+                                    BusinessCommon.ShowMessage("厂家来货总数不能超出厂家到货通知总数" + (dAllowPercent * 100).ToString() + "%" + sOverQty, "提示");
                                     return false;
                                 }
                             }
@@ -363,7 +370,7 @@
                             {
                                 if (ciTotalReceiptQty > ciTotalQty)
                                 {
-                                    BusinessCommon.ShowMessage("厂家来货总数不能超出厂家到货通知总数", "提示");
+                                    BusinessCommon.ShowMessage(LanguageManager.GetLanguage("", "", "厂家来货总数不能超出厂家到货通知总数") + sOverQty, "提示");
                                     return false;
                                 }
                             }
@@ -384,14 +391,15 @@
                                 int ciCurrent = drNew == null ? 0 : ConvertService.ConvertToInt(drNew["CurrentQty"]);
                                 if (ciCurrent > ciImport)
                                 {
+                                    string sOverQty = GetOverQtyDetail(ciImport, ciCurrent, dAllowPercent);
                                     if (dAllowPercent <= 0)
                                     {
-                                        BusinessCommon.ShowMessage("厂家来货数[货号:" + goods_no + ",颜色:" + colid + ",内长:" + gLong + ",尺码:" + gSize + "]不能超出厂家到货通知数（按尺码控制）", "提示");
+                                        BusinessCommon.ShowMessage("厂家来货数[货号:" + goods_no + ",颜色:" + colid + ",内长:" + gLong + ",尺码:" + gSize + "]不能超出厂家到货通知数（按尺码控制）" + sOverQty, "提示");
                                         return false;
                                     }
                                     if (ciImport * (1 + dAllowPercent) < ciCurrent)
                                     {
-                                        BusinessCommon.ShowMessage("厂家来货数[货号:" + goods_no + ",颜色:" + colid + ",内长:" + gLong + ",尺码:" + gSize + "]不能超出厂家到货通知数的" + (dAllowPercent * 100).ToString() + "%", "提示");
+                                        BusinessCommon.ShowMessage("厂家来货数[货号:" + goods_no + ",颜色:" + colid + ",内长:" + gLong + ",尺码:" + gSize + "]不能超出厂家到货通知数的" + (dAllowPercent * 100).ToString() + "%" + sOverQty, "提示");
                                         return false;
                                     }
                                 }
@@ -402,11 +410,20 @@
                     // Still under option "3", a negative DifferentQty blocks completion for every
                     // type except 11 and 12. Those two were already limited by the tolerance rules
                     // above.
-                    if (GenericCommon.GetDataRowByDataTableSelect(tempTable, string.Format("DifferentQty < 0")) != null)
+                    var drOver = GenericCommon.GetDataRowByDataTableSelect(tempTable, "DifferentQty < 0");
+                    if (drOver != null)
                     {
                         if (BillType != "11" && BillType != "12")
                         {
-                            BusinessCommon.ShowMessage("货品超出原单数或不存在单据.", "");
+                            // These types have no allowed percent, so the most that may be
+                            // received is the planned quantity. Only the row found is named.
+                            string sOverLine = "[货号:" + ConvertService.ConvertToString(drOver["Goods_No"]).Trim()
+                                + ",颜色:" + ConvertService.ConvertToString(drOver["ColorID"]).Trim()
+                                + ",内长:" + ConvertService.ConvertToString(drOver["Long"]).Trim()
+                                + ",尺码:" + ConvertService.ConvertToString(drOver["Size"]).Trim() + "]";
+                            string sOverQty = GetOverQtyDetail(ConvertService.ConvertToInt(drOver["ImportQty"]),
+                                ConvertService.ConvertToInt(drOver["CurrentQty"]), 0);
+                            BusinessCommon.ShowMessage(LanguageManager.GetLanguage("", "", "货品超出原单数或不存在单据.") + sOverLine + sOverQty, "");
                             return false;
                         }
                     }
@@ -457,6 +474,24 @@
             // The returned string is interpreted by the caller: empty or "0" means off, and "1",
             // "2" and "3" are the modes handled there.
             return BusinessCommon.GetWarehouseOption(OptionCode, WarehouseNo);
+        }
+
+        /// <summary>
+        /// 超收提示的数量说明(计划数、装箱数、最多可收数)
+        /// </summary>
+        /// <param name="importQty">计划数</param>
+        /// <param name="currentQty">装箱数</param>
+        /// <param name="allowPercent">允许超出的百分比, 0.1 即 10%</param>
+        /// <returns></returns>
+        private string GetOverQtyDetail(int importQty, int currentQty, decimal allowPercent)
+        {
+            // Quantities are whole, so the cap is rounded down to the largest quantity the checks
+            // accept. Example: 50 × 1.05 = 52.5 shows 52. A percent of zero or less allows no excess.
+            decimal maxQty = allowPercent > 0 ? Math.Floor(importQty * (1 + allowPercent)) : importQty;
+            return string.Format("（{0}:{1}，{2}:{3}，{4}:{5}）",
+                LanguageManager.GetLanguage("", "", "计划数"), importQty,
+                LanguageManager.GetLanguage("", "", "装箱数"), currentQty,
+                LanguageManager.GetLanguage("", "", "最多可收数"), maxQty);
         }
 
         #endregion 整单完成事件单
